When a cloud has more points in a view than the drawing limit allows, the picture comes out patchy: some regions are drawn at full detail while others get only the coarsest points, depending on traversal order. Snap targets have the same trouble, since the surplus is dropped with no regard to where the targets lie. Hitting either limit should thin the picture and its snaps evenly across the whole view. Clouds that stay within both limits must look and snap exactly as now. The point limit should hold strictly, and reading effort should stay bounded.

The trouble is in how the tree walk spends its budget. It starts with 6,000,000, pops a node from a stack, accepts it if it touches the cut and the window, subtracts the node's whole count and pushes the children when the node is too coarse. The loop ends as soon as the budget is no longer positive. Because a stack goes deep before it goes wide, the walk finishes one branch in full before it looks at the next. Whatever is still on the stack when the budget runs out is simply never drawn.

A small example shows it. Take a root with 1,000,000 points and four children with 3,000,000 each, all in view and with no level below them. The root leaves 5,000,000, the last child pushed leaves 2,000,000, the next leaves minus 1,000,000, and the walk stops. Two quarters of the picture are dense and the other two show only the root's points. A reader of the drawing can easily take that for missing survey data, which is worse than a picture that is slightly coarser everywhere.

The same example shows that the limit is loose. The accepted nodes hold 7,000,000 points, because the check happens before a node is popped and not against what that node costs. One large node can therefore overshoot by nearly its whole count. A rule that works out shares beforehand can hold the limit exactly.

The snap layer has a milder form of the same fault. One point is kept per block of four cells by four, and when more than 20,000 blocks are filled, every n-th entry is kept in the order the dictionary gives them. That order follows the order in which points arrive, which says nothing about where the blocks sit in the picture. Neighbouring targets can all survive in one corner and all vanish in another.

For the points, I separate two questions that the loop answers together today: which nodes the view sees, and how much of them the limit allows. NodesIn keeps the walk with its tests and its push order, but without the budget. Strides then takes the point count of each level, coarsest first, and says at what stride each level is drawn. Levels that fit get stride 1. The first one that does not fit gets the smallest stride that brings it within what is left, and nothing finer is drawn.

In the example the levels hold 1,000,000 and 12,000,000 points. The root is drawn whole and leaves 5,000,000. The second level needs 12 over 5 rounded up, a stride of 3, so every third point of all four children is considered, 4,000,000 in total. The picture carries 5,000,000 candidate points, spread over all four quarters alike, before the crop, the window and hidden classes take their part.

The obvious alternative is to swap the stack for a queue. That would make the coarse levels complete first, but the level where the budget runs out would still be cut off part way, with a dense side and a sparse side. Thinning the whole level avoids that edge. Stopping cleanly at the previous level would also be even, but it would throw away detail that mostly fits. I also prefer to keep the present visiting order for another reason: ties in depth are settled by whichever point comes first, so a different order could change a few pixels even in clouds that are well within the limit.

Thinning has a cost, because a node has to be read in full even if only every third point is used. I cap the stride at four. The level being thinned then holds at most four times what is left, so at most 24,000,000 points are read for it. If a level would need a larger stride, it is left out and the coarser ones stand alone. The price is that part of the allowance may go unused. In a tree whose levels grow by about four, which is probably the usual case for scanned surfaces, the coarser levels have already taken more than half of it by then.

One case must not fall under that cap. If the very first level with any points is larger than 24,000,000, leaving it out would give an empty picture where today there is one. So as long as nothing has been spent, the level is drawn at whatever stride it needs. An empty root before a huge second level is covered too, because the test is on the allowance and not on the level number.

The count has to hold across nodes, not only within one. If each node started again at its first point, a level with thousands of small nodes would overshoot by up to one point per node, and tiny nodes would be over-represented. I therefore carry the wait for the next point from node to node within a level. The level then gives exactly its count divided by the stride, rounded up, assuming the count recorded on a node agrees with what reading it returns, which it probably does. At stride 1 the wait is always zero and every point is considered, as now.

For the snaps, SnapsOf starts with the same four-cell blocks and the same choice of the point nearest the centre. When more than MaxSnaps blocks are filled, it doubles the block's side and chooses again among the points just kept, until the number fits. With a filled rectangle of 250 by 200 blocks, 50,000 in all, the present stride of 3 leaves 16,667 scattered entries. Blocks of eight cells leave 12,500, one in each. That is fewer, but the spacing is regular, and that is what someone hovering over the picture feels. It always ends, since a large enough block covers the picture.

Below both limits nothing should move. The walk visits the same nodes in the same order, all strides are 1, and the four-cell pass uses the same centres and keeps the dictionary's insertion order. The renderer adds the result of PointCloudSlices.Marks to its own list of marks, and the signature and type of that call stay as they are. MaxPoints and MaxSnaps also become the values in force, where today the walk and the snap layer repeat the numbers as literals.

The walk without a budget visits more nodes than before on a large store. It still stops at the window, at the cut and at the level of detail, and it only projects eight corners per node, so I expect that to be small next to reading points. Nodes from levels that are left out are skipped before they are read.

Tests should pin the share rule directly, so I make Strides internal in the same way as Overlaps. Counts of 1,000,000 and 12,000,000 should give 1 and 3, counts summing to exactly 6,000,000 should give only ones, and 1,000,000 followed by 24,000,000 should give a single 1, because a stride of 5 is over the cap. A lone level of 30,000,000 should give 5. Beyond that, a cloud within the limits should yield the same picture and snaps as before, and one with more than 20,000 filled blocks should yield at most one snap per enlarged block.

@@ -21,7 +21,17 @@
     public const double PaperPixel = 0.2;
 
     private const int MaxSide = 4096;
+
+    /// <summary>The most points one picture is made from. A view that takes in more is thinned evenly.</summary>
     private const int MaxPoints = 6000000;
+
+    /// <summary>
+    /// The coarsest thinning of a level. A level that would need more is left out, since all its
+    /// points would be read for the few that are drawn.
+    /// </summary>
+    private const int MaxStride = 4;
+
+    /// <summary>The most snap targets one picture carries.</summary>
     private const int MaxSnaps = 20000;
 
     private static readonly Dictionary<string, Drawn> Cache = [];
@@ -37,10 +47,34 @@
         window is not { } w || (along.Max >= w.Min && along.Min <= w.Max);
 
     /// <summary>
+    /// How much of each level of the tree is drawn, from the levels' point counts, coarsest first.
+    /// A stride of 1 draws every point, a stride of 3 every third. Levels past the end of the list
+    /// are left out. Together the strides never let through more than the point limit.
+    /// </summary>
+    internal static List<int> Strides(IReadOnlyList<long> counts)
+    {
+        List<int> strides = [];
+        long left = MaxPoints;
+        foreach (long count in counts)
+        {
+            if (count <= left) { strides.Add(1); left -= count; continue; }
+            // The first level that does not fit is thinned as a whole, so no part of the view is
+            // favoured. For example, 12 million points with 5 million left give a stride of 3.
+            long stride = left > 0 ? (count + left - 1) / left : long.MaxValue;
+            // While nothing is spent there is no coarser level to fall back on, so the level is
+            // drawn however thin it gets.
+            if (left == MaxPoints || stride <= MaxStride) strides.Add((int)stride);
+            break;
+        }
+        return strides;
+    }
+
+    /// <summary>
     /// Every shown cloud that can appear in the view, as a picture with its snap layer. A plan
     /// keeps the points within half the slice depth on either side of its plane. A section keeps
-    /// those up to the slice depth behind it. Any other view takes the cloud whole. A cloud that
-    /// cannot be read is skipped: the view goes without that picture rather than failing.
+    /// those up to the slice depth behind it. Any other view takes the cloud whole. Where that is
+    /// more than one picture may hold, points and snaps are thinned evenly over the view. A cloud
+    /// that cannot be read is skipped: the view goes without that picture rather than failing.
     /// </summary>
     public static IEnumerable<ViewMark> Marks(ViewContext c, ViewSpec spec, VisibilityGraphics vg)
     {
@@ -119,9 +153,6 @@
         ViewFrame f = spec.Frame;
         (double, double) rng = Range(spec, look.Slice);
         double slice = rng.Item1, far = rng.Item2;
-        // The length of the transform's first three entries turns cube sizes into placed sizes. It
-        // assumes the same scale on every axis.
-        double scale = Math.Sqrt(t[0] * t[0] + t[1] * t[1] + t[2] * t[2]);
 
         // The store's extent in the frame, from its eight corners. The level of detail is the
         // raster cell that this extent will get.
@@ -140,54 +171,31 @@
         // 0.02 gives max(0.02, 0.0244) = 0.0244.
         double detail = Math.Max(px, Math.Max(hi - lo, top - bottom) / 4094);
 
-        // The tree, with child lists found by name prefix, so the walk stops at the view's edge
-        // and at the level of detail.
-        Dictionary<string, List<PointStore.Node>> childOf = [];
-        // A child's name is its parent's name plus one character. A one-character name, the root
-        // "r", has no parent.
-        foreach (PointStore.Node q in store.Nodes)
-            if (q.Name.Length > 1) (childOf.TryGetValue(q.Name[..^1], out List<PointStore.Node>? sib) ? sib : childOf[q.Name[..^1]] = []).Add(q);
-        List<PointStore.Node> drawn = [];
-        Stack<PointStore.Node> todo = new();
-        if (store.Get("r") is { } root) todo.Push(root);
-        long budget = 6_000_000;
-        // The budget counts points of accepted nodes, not of points drawn. Once it is spent the
-        // walk stops, so the stack order decides which nodes are left out.
-        while (todo.Count > 0 && budget > 0)
-        {
-            PointStore.Node n = todo.Pop();
-            (double cx, double cy, double cz, double ch) = store.CubeOf(n.Name);
-            double nlo = double.MaxValue, nhi = double.MinValue, nbo = double.MaxValue, nto = double.MinValue, nd0 = double.MaxValue, nd1 = double.MinValue;
-            for (int i = 0; i < 8; i++)
-            {
-                (double ax, double ay, double az) = PointCloudLinks.Apply(t, cx + ((i & 1) != 0 ? ch : 0), cy + ((i & 2) != 0 ? ch : 0), cz + ((i & 4) != 0 ? ch : 0));
-                Vec3 p = new(ax, ay, az);
-                double depth = f.Depth(p);
-                Vec2 q2 = f.Map(p);
-                nd0 = Math.Min(nd0, depth); nd1 = Math.Max(nd1, depth);
-                nlo = Math.Min(nlo, q2.X); nhi = Math.Max(nhi, q2.X);
-                nbo = Math.Min(nbo, q2.Y); nto = Math.Max(nto, q2.Y);
-            }
-            // A node that only straddles the cut or the window is kept whole. Its points are
-            // filtered one by one below.
-            if (nd1 < slice || nd0 > far || !Overlaps((nlo, nhi), spec.Span) || !Overlaps((nbo, nto), spec.Rise)) continue; // outside the cut, or outside the view
-            drawn.Add(n); budget -= (long)n.Count;
-            // A node's spacing is taken as its cube side over 128, scaled into place. The walk
-            // goes deeper only while that is coarser than the detail. For example, side 12.8 at
-            // scale 1 gives 0.1, which is more than 0.05, so its children are pushed.
-            if (ch / 128 * scale > detail && childOf.TryGetValue(n.Name, out List<PointStore.Node>? kids)) foreach (PointStore.Node k in kids) todo.Push(k);
-        }
-
-        // Every surviving point, once: its depth range, its window, its crop -- nothing else.
+        // The limit is shared out level by level, over all the nodes the view takes in. It counts
+        // the nodes' points before the cut, the window and the crop are applied to them.
+        List<PointStore.Node> drawn = NodesIn(spec, store, t, rng, detail);
+        // A node's level is the length of its name less one, so the root "r" is level 0.
+        long[] counts = new long[drawn.Select(n => n.Name.Length).DefaultIfEmpty().Max()];
+        foreach (PointStore.Node n in drawn) counts[n.Name.Length - 1] += (long)n.Count;
+        List<int> strides = Strides(counts);
+        // The points each level still passes over before it draws the next one. It carries on from
+        // node to node, so many small nodes cannot add up to more than the level's share.
+        int[] wait = new int[strides.Count];
+
+        // Every surviving point, once: its level's stride, its depth range, its window, its crop.
         List<(Vec2 At, double Depth, byte R, byte G, byte B)> all = [];
         double[] bounds = PointCloudLinks.BoxOf(t, store.Bounds[0], store.Bounds[1], store.Bounds[2],
             store.Bounds[3], store.Bounds[4], store.Bounds[5]);
         double az0 = bounds[2], az1 = bounds[5];
         foreach (PointStore.Node n in drawn)
         {
+            int level = n.Name.Length - 1;
+            if (level >= strides.Count) continue; // a level the limit leaves out is not even read
             PointStore.NodePoints p = store.Read(n.Name);
             for (int i = 0; i < p.Count; i++)
             {
+                if (wait[level] > 0) { wait[level]--; continue; }
+                wait[level] = strides[level] - 1;
                 if (look.HiddenClasses.Contains((int)p.Class(i))) continue;
                 (double x, double y, double z) = PointCloudLinks.Apply(t, p.PositionX(i), p.PositionY(i), p.PositionZ(i));
                 Vec3 at = new(x, y, z);
@@ -207,8 +215,7 @@
         if (all.Count == 0) return null;
 
         // The nearest point holds each cell, stamped over two cells by two to close the gaps
-        // between points. One snap is kept per block of four cells by four: the point nearest
-        // the block's centre.
+        // between points.
         double mnx = all.Min(q => q.At.X), mxx = all.Max(q => q.At.X), mny = all.Min(q => q.At.Y), mxy = all.Max(q => q.At.Y);
         // Same rule as the level of detail, but over the points actually kept. With the +1 in the
         // width and height, each side is at most about 4095 cells.
@@ -218,7 +225,6 @@
         byte[] pixels = new byte[w * h * 4];
         float[] weight = new float[w * h];
         Array.Fill(weight, float.MaxValue);
-        Dictionary<long, (Vec2 At, double Distance)> snap = [];
         foreach ((Vec2 at, double depth, byte r, byte g, byte b) in all)
         {
             // Rows count down from the top edge, mxy, because image rows run downward.
@@ -230,20 +236,84 @@
                     pixels[((row + dy) * w + col + dx) * 4] = r; pixels[((row + dy) * w + col + dx) * 4 + 1] = g;
                     pixels[((row + dy) * w + col + dx) * 4 + 2] = b; pixels[((row + dy) * w + col + dx) * 4 + 3] = 255;
                 }
-            // Blocks are numbered row by row, with w/4 + 1 per row, so no two blocks share a key.
-            long key = (long)(row / 4) * (w / 4 + 1) + col / 4;
-            // The centre is two cells into the block on each axis.
-            Vec2 centre = new(mnx + (col / 4 * 4 + 2) * cell, mxy - (row / 4 * 4 + 2) * cell);
-            double miss = (at - centre).Length;
-            if (!snap.TryGetValue(key, out (Vec2 At, double Distance) s) || miss < s.Distance) snap[key] = (at, miss);
         }
         byte[] png = DocPng.EncodeRgba(w, h, pixels);
         // The image's corners, clockwise from the top-left.
         Vec2 topLeft = new(mnx, mxy), topRight = new(mnx + w * cell, mxy), bottomRight = new(mnx + w * cell, mxy - h * cell), bottomLeft = new(mnx, mxy - h * cell);
-        List<Vec2> snapList = [.. snap.Values.Select(s => s.At)];
-        // For example, 50,000 snaps give a stride of 3, leaving 16,667.
-        if (snapList.Count > 20_000) snapList = [.. snapList.Where((_, i) => i % (snapList.Count / 20_000 + 1) == 0)]; // an even stride keeps the snap layer bounded
-        return new Drawn("", png, [topLeft, topRight, bottomRight, bottomLeft], [.. snapList], all.Count); // the id is set by Draw
+        Vec2[] snaps = SnapsOf(all.Select(q => q.At), mnx, mxy, cell);
+        return new Drawn("", png, [topLeft, topRight, bottomRight, bottomLeft], snaps, all.Count); // the id is set by Draw
+    }
+
+    /// <summary>
+    /// The nodes the view takes in, down to the level of detail. No point limit applies here, so
+    /// the list is complete on every level it reaches.
+    /// </summary>
+    private static List<PointStore.Node> NodesIn(ViewSpec spec, PointStore store, double[] t, (double Near, double Far) range, double detail)
+    {
+        ViewFrame f = spec.Frame;
+        // The length of the transform's first three entries turns cube sizes into placed sizes. It
+        // assumes the same scale on every axis.
+        double scale = Math.Sqrt(t[0] * t[0] + t[1] * t[1] + t[2] * t[2]);
+
+        // The tree, with child lists found by name prefix, so the walk stops at the view's edge
+        // and at the level of detail.
+        Dictionary<string, List<PointStore.Node>> childOf = [];
+        // A child's name is its parent's name plus one character. A one-character name, the root
+        // "r", has no parent.
+        foreach (PointStore.Node q in store.Nodes)
+            if (q.Name.Length > 1) (childOf.TryGetValue(q.Name[..^1], out List<PointStore.Node>? sib) ? sib : childOf[q.Name[..^1]] = []).Add(q);
+        List<PointStore.Node> seen = [];
+        Stack<PointStore.Node> todo = new();
+        if (store.Get("r") is { } root) todo.Push(root);
+        while (todo.Count > 0)
+        {
+            PointStore.Node n = todo.Pop();
+            (double cx, double cy, double cz, double ch) = store.CubeOf(n.Name);
+            double nlo = double.MaxValue, nhi = double.MinValue, nbo = double.MaxValue, nto = double.MinValue, nd0 = double.MaxValue, nd1 = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                (double ax, double ay, double az) = PointCloudLinks.Apply(t, cx + ((i & 1) != 0 ? ch : 0), cy + ((i & 2) != 0 ? ch : 0), cz + ((i & 4) != 0 ? ch : 0));
+                Vec3 p = new(ax, ay, az);
+                double depth = f.Depth(p);
+                Vec2 q2 = f.Map(p);
+                nd0 = Math.Min(nd0, depth); nd1 = Math.Max(nd1, depth);
+                nlo = Math.Min(nlo, q2.X); nhi = Math.Max(nhi, q2.X);
+                nbo = Math.Min(nbo, q2.Y); nto = Math.Max(nto, q2.Y);
+            }
+            // A node that only straddles the cut or the window is kept whole. Its points are
+            // filtered one by one when they are read.
+            if (nd1 < range.Near || nd0 > range.Far || !Overlaps((nlo, nhi), spec.Span) || !Overlaps((nbo, nto), spec.Rise)) continue; // outside the cut, or outside the view
+            seen.Add(n);
+            // A node's spacing is taken as its cube side over 128, scaled into place. The walk
+            // goes deeper only while that is coarser than the detail. For example, side 12.8 at
+            // scale 1 gives 0.1, which is more than 0.05, so its children are pushed.
+            if (ch / 128 * scale > detail && childOf.TryGetValue(n.Name, out List<PointStore.Node>? kids)) foreach (PointStore.Node k in kids) todo.Push(k);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// The snap targets of a picture whose top-left corner is given. One is kept per block of four
+    /// cells by four: the point nearest the block's centre. While more blocks are filled than the
+    /// snap limit allows, their side doubles, so the targets stay evenly spread.
+    /// </summary>
+    private static Vec2[] SnapsOf(IEnumerable<Vec2> points, double left, double top, double cell)
+    {
+        for (int block = 4; ; block *= 2)
+        {
+            Dictionary<(int Row, int Col), (Vec2 At, double Distance)> nearest = [];
+            foreach (Vec2 at in points)
+            {
+                int row = (int)((top - at.Y) / cell) / block, col = (int)((at.X - left) / cell) / block;
+                // The centre is half a block in from the block's top-left corner on each axis.
+                Vec2 centre = new(left + (col * block + block / 2) * cell, top - (row * block + block / 2) * cell);
+                double miss = (at - centre).Length;
+                if (!nearest.TryGetValue((row, col), out (Vec2 At, double Distance) s) || miss < s.Distance) nearest[(row, col)] = (at, miss);
+            }
+            Vec2[] kept = [.. nearest.Values.Select(s => s.At)];
+            if (kept.Length <= MaxSnaps) return kept;
+            points = kept; // the next, coarser pass chooses among these
+        }
     }
 
     private sealed record Drawn(string Id, byte[] Png, Vec2[] Corners, Vec2[] Snaps, int Points);
